The borderless form can be dragged from anywhere but can never be resized with the mouse, because every non-client hit test reports a title bar. Users need an optional grab strip along the edges and corners that resizes the window. Forms that don't set it keep today's drag-anywhere behaviour.

Today `WndProc` answers every `WM_NCHITTEST` with `HTCAPTION` and never calls the base handler. The form has `FormBorderStyle.None`, so there is no frame left that could report a border code. The result is a window that moves from any point but cannot be resized by dragging an edge or a corner. The `SizeChanged` handler already re-clips the rounded region and refreshes the shadow on every resize, so the rest of the form is ready for interactive resizing. Only the hit test blocks it.

I will add an integer designer property, `ResizeBorder`, with a default of 0. At 0 the hit test returns `HTCAPTION` exactly as now, so existing forms do not change. When it is positive, I convert the screen coordinates packed in `LParam` to client coordinates. If the point lies within that many pixels of an edge, I return the matching code (HTLEFT, HTTOPRIGHT and so on). Everything else still returns `HTCAPTION`. A plain bool with a fixed width would also work, but a width lets a designer fit the strip to the shadow and the corner radius. Calling `base.WndProc` and adjusting its answer would not help, because a borderless form has no frame for it to report.

There are some edge cases. The coordinates are signed 16-bit values, which matters on multi-monitor setups with negative positions. I cast through `short` and read `LParam` via `ToInt64`, so that `ToInt32` cannot overflow on 64-bit. Resize codes are suppressed unless `WindowState` is `Normal`, so a maximized window is not resized from its edges. Corners are checked before single edges. Child controls still take their own hit tests, so the strip only works where the form surface itself is exposed. The header comment and the `WndProc` summary both claim that no resize codes are ever returned, so both need rewording. A test should confirm that `ResizeBorder` 0 always yields 2 and that each corner and edge maps to its code.

As examples, take a client size of 800×450 and `ResizeBorder` 6. A press at client (3, 3) returns 2 now and 13 (HTTOPLEFT) afterwards. At (400, 447), where 447 ≥ 444, it returns 2 now and 15 (HTBOTTOM) afterwards. At (400, 200) it returns 2 in both cases.

@@ -1,6 +1,7 @@
 /*
  * A borderless white form that treats a press anywhere on its surface as a press on a title bar,
- * so it can be dragged from any point. On load, outside the designer and only while
+ * so it can be dragged from any point; when ResizeBorder is above zero, a strip of that width along
+ * the edges resizes the window instead. On load, outside the designer and only while
  * EnableFormShadow is true, it builds a Dropshadow from the form's shadow properties. It can also
  * clip itself to rounded corners and then redraws the shadow. On each resize it redoes the
  * clipping and the shadow. The shadow values are copied once at load, so later changes to these
@@ -17,6 +18,14 @@
     {
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         private Dropshadow shadow = null;
         private IContainer components = null;
@@ -42,6 +51,9 @@
         [Category("自定义-外观")]
         [Description("阴影背景的厚度，这部分是不模糊的宽度")]
         public int ShadowSpread { get; set; } = -10;
+        [Category("自定义-外观")]
+        [Description("边缘可拖动调整大小的宽度，0表示不可调整大小")]
+        public int ResizeBorder { get; set; } = 0;
 
 
         public ShadowForm()
@@ -52,19 +64,41 @@
         }
 
         /// <summary>
-        /// Skipping the base handler means no border or resize hit codes are ever returned. Child
-        /// controls still get their own hit tests.
+        /// The base handler is skipped. By default every point reports HTCAPTION, so no border or
+        /// resize hit codes are returned; with ResizeBorder above zero and the window in the normal
+        /// state, points within that many pixels of an edge report the matching resize code
+        /// instead. Child controls still get their own hit tests.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_NCHITTEST)
             {
-                m.Result = (IntPtr)HTCAPTION;
+                m.Result = (IntPtr)GetHitCode(m.LParam);
             }
             else
             {
                 base.WndProc(ref m);
             }
+        }
+
+        private int GetHitCode(IntPtr lParam)
+        {
+            int border = this.ResizeBorder;
+            if (border <= 0 || this.WindowState != FormWindowState.Normal)
+            {
+                return HTCAPTION;
+            }
+            int lp = unchecked((int)lParam.ToInt64());
+            Point p = this.PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
+            bool left = p.X < border;
+            bool right = p.X >= this.ClientSize.Width - border;
+            bool top = p.Y < border;
+            bool bottom = p.Y >= this.ClientSize.Height - border;
+            if (top) return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            if (bottom) return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            return HTCAPTION;
         }
 
 
